Once a magnification calibration correction is stored for a set of beam conditions, there is no way to discard just that one. Every later measurement for the same conditions builds on the stored entry, so a bad measurement keeps influencing the results. We need to be able to drop the stored correction for one set of conditions, in memory and in the saved file, and to learn whether there was one. The next measurement for those conditions must then start fresh. Entries for other conditions must stay, and adds or lookups running at the same time must not break or bring the dropped value back.

AddMagCalCorrectionValues always passes the incoming measurement through GetValuesForStoring, which looks for an entry with the same BeamType, GainRange, ScanRotation and Voltage and takes a separate path when it finds one. The result then replaces the value under the existing key, or goes in under the new conditions. Nothing on that path lets a caller say that the existing entry is wrong and should not count. A bad stored value therefore stays in the chain, and the only remedy through an add is to feed in a measurement that happens to compensate for it.

I want a removal that works on one set of conditions: RemoveMagCalCorrectionValues takes the conditions, drops what matches, saves the table and returns true. If nothing matches it returns false before any save, so asking about unknown conditions does not rewrite the file. I considered a flag on the add that overwrites instead of merging, but that needs a good measurement in hand at that moment. Dropping the entry is useful on its own, and the next add then finds no key and takes the path for new conditions without any special mode.

The match has to be the one the add and the lookup use, otherwise a removal could miss an entry that GetMagCalCorrectionValues still returns. The four-property comparison is already written out in each of the lookups I touch, and a further copy would be one more to keep in step. I move it into IsSameConditions and let the three lookups and the removal call it. The comparison itself is the same four equalities, so the existing lookups select the same keys as before. The removal leaves out every match and not only the first, because dropping just the first of two equal entries would merely uncover the second.

Concurrency needs more care than the removal itself. At present the add computes its merged value before taking fileLock. With a removal available, an add could read the old entry, wait while the removal drops it, and then store a value built on the entry that was just discarded. I move the GetValuesForStoring call inside the lock, so the merge and the update form one step with respect to a removal. The arithmetic is untouched; the lock is only held a little longer.

GetMagCalCorrectionValues has a related gap. It finds a key in magCalTable and then reads the field again to fetch the value, without taking the lock. If the entry disappears between those two reads, the indexer is asked for a key the current table no longer has and probably throws. I take the table into a local once and use it for both steps. The removal, for its part, builds a new table from the remaining entries and assigns it, so a lookup already under way finishes on the table it started with and returns the old value.

Take two entries that differ only in Voltage, say 5 kV and 10 kV. Today GetMagCalCorrectionValues returns the 5 kV entry however often it is asked, and an add for 5 kV finds its key and replaces the value with one that takes the stored entry into account. With the new method, removing the 5 kV conditions returns true, the 5 kV lookup returns null, and the 10 kV lookup still returns its own stored object. Removing 5 kV a second time, or removing 20 kV, returns false and saves nothing.

Saving keeps its present character: the add already accepts that memory and file can differ when a write fails, and the removal does the same. In that case a later reload can bring the entry back, and I say so in the method's summary. Removing the last entry saves an empty table; whether the dictionary type reads its empty form back cleanly still has to be checked. Any interface through which callers hold this table probably needs to declare the method too, which is a separate step.

A test should add two conditions, remove one using a different but equal conditions object, and check the return value, both lookups and a freshly constructed table. It should then add a measurement for the removed conditions and expect exactly the measured values back. A second removal of absent conditions should return false and leave the remaining entry alone.

@@ -101,18 +101,16 @@
 
         public void AddMagCalCorrectionValues(MagCalConditions conditions, MagCalCorrectionValues values)
         {
-            // The merged value is computed before the lock is taken, from whatever table is
-            // current at that moment.
-            var valuesForStoring = GetValuesForStoring(conditions, values);
-
             lock (fileLock)
             {
+                // The merge happens under the same lock as the update, so a removal cannot fall
+                // between the two and have its dropped value stored again.
+                var valuesForStoring = GetValuesForStoring(conditions, values);
+
                 // Takes the first key equal on the four properties. Its value is replaced and the
                 // original key object stays, so the conditions passed in are stored only for a new
                 // entry.
-                var key = magCalTable?.Keys.FirstOrDefault(t =>
-                    t.BeamType == conditions.BeamType && t.GainRange == conditions.GainRange &&
-                    t.ScanRotation == conditions.ScanRotation && t.Voltage == conditions.Voltage);
+                var key = magCalTable?.Keys.FirstOrDefault(t => IsSameConditions(t, conditions));
 
                 if (key != null)
                     magCalTable[key] = valuesForStoring;
@@ -128,15 +126,38 @@
         }
 
         /// <summary>
+        /// Drops the stored correction for the given conditions and saves the table, so the next
+        /// add for them starts fresh. Returns false, without saving, when no entry matches. A
+        /// failed save is only logged, so a later reload can bring the entry back.
+        /// </summary>
+        public bool RemoveMagCalCorrectionValues(MagCalConditions conditions)
+        {
+            lock (fileLock)
+            {
+                var table = magCalTable;
+                if (table == null || !table.Keys.Any(t => IsSameConditions(t, conditions)))
+                    return false;
+
+                // Lookups read the table without the lock, so it is replaced, not changed in place.
+                var remaining = new SerializableDictionary<MagCalConditions, MagCalCorrectionValues>();
+                foreach (var key in table.Keys.Where(t => !IsSameConditions(t, conditions)))
+                    remaining.Add(key, table[key]);
+
+                magCalTable = remaining;
+                SaveTable();
+                SalLogger.Log($"Mag Cal values removed for conditions:\n{conditions}");
+                return true;
+            }
+        }
+
+        /// <summary>
         /// With no matching entry, this returns an unchanged copy of the measured values. With a
         /// match, X and Y scale factors compose by multiplication, and orthogonality and rotation
         /// compose by addition onto the stored values.
         /// </summary>
         internal MagCalCorrectionValues GetValuesForStoring(MagCalConditions conditions, MagCalCorrectionValues values)
         {
-            var key = magCalTable?.Keys.FirstOrDefault(t =>
-                t.BeamType == conditions.BeamType && t.GainRange == conditions.GainRange &&
-                t.ScanRotation == conditions.ScanRotation && t.Voltage == conditions.Voltage);
+            var key = magCalTable?.Keys.FirstOrDefault(t => IsSameConditions(t, conditions));
 
             var copy = new MagCalCorrectionValues(values);
 
@@ -215,11 +236,17 @@
         /// </summary>
         public MagCalCorrectionValues GetMagCalCorrectionValues(MagCalConditions conditions)
         {
-            var key = magCalTable?.Keys.FirstOrDefault(t =>
-                t.BeamType == conditions.BeamType && t.GainRange == conditions.GainRange &&
-                t.ScanRotation == conditions.ScanRotation && t.Voltage == conditions.Voltage);
-
-            return key == null ? null : magCalTable[key];
+            // One table serves both steps, so an entry removed in between is still found.
+            var table = magCalTable;
+            var key = table?.Keys.FirstOrDefault(t => IsSameConditions(t, conditions));
+
+            return key == null ? null : table[key];
+        }
+
+        private static bool IsSameConditions(MagCalConditions stored, MagCalConditions conditions)
+        {
+            return stored.BeamType == conditions.BeamType && stored.GainRange == conditions.GainRange &&
+                   stored.ScanRotation == conditions.ScanRotation && stored.Voltage == conditions.Voltage;
         }
 
         /// <summary>
